Log profiles and device-list export profiles each keep a stored base time for their cyclic schedules, but the stored entries are told apart by profile id alone. When a log profile and an export profile carry the same id, one takes the other's place: its base time is discarded, restarted for no reason, or never recorded. Each profile's base time should depend only on that profile's own type and id, including when the other one is changed, loses its cyclic schedule or is deleted. Otherwise cyclic tasks run at the wrong moments. Firmware handling and the stored format stay as they are.

Every entry in the base-time list carries both an ActionTypeMainId and a ProfileId, yet outside the firmware branches only the ProfileId decides which entry belongs to the profile at hand. CompareIntervalsAndImproveBaseDateTimeInfoList receives the action type, writes it into every new entry, and then ignores it when it looks up or removes entries for Log and Export. So a log profile and an export profile with equal ids share one slot. Nothing in these lines ensures that ids are unique across the two kinds of profile, and I would rather not have the schedule rest on that assumption.

The mildest-looking case does the most damage. When a profile has no cyclic intervals, the helper removes every entry with that id and returns. Take a log profile "1" without a cyclic schedule and an export profile "1" with an unchanged interval of 24 hours, whose stored base is 09:00. If the log side is handled first, which is probably the order, RemoveAll on the id drops the Export entry. The export call then finds its intervals equal, sees no entry for "1", and adds one stamped with the current time. If that happens at 15:00, the base moves from 09:00 to 15:00 although nobody touched the export schedule, and it moves again on each later pass.

The unchanged branch has the opposite fault. Suppose both profiles "1" have cyclic schedules and the list is empty. The log call adds (Log, "1"). The export call asks whether any ProfileId equals "1", gets yes from the log entry, and adds nothing, so the export profile has no base time at all. The changed branch completes the picture: changing the interval of one profile removes the other's entry along with its own before adding the new one.

The right key is the pair of action type and profile id, and both halves are already stored, so the saved shape does not have to change. I use the pair in the three non-firmware conditions of the helper: the removal when there are no intervals, the existence test when nothing changed, and the removal before a new stamp. In the first example the log call then removes only (Log, "1") entries, of which there are none, and the export call finds (Export, "1") with its 09:00 base and leaves it alone. In the second, the export test looks for (Export, "1"), finds nothing, and adds it beside the log entry.

The cleanup of deleted profiles has to follow. Today it judges each entry against the profiles of its own type, which is correct, but it then collects bare ids and removes everything whose ProfileId is in that collection. With the helper as it stands, a pair of entries sharing an id hardly ever gets as far as the cleanup, because the helper keeps only one per id. Once both can exist, this step becomes harmful: with (Log, "1") and (Export, "1") stored and only the log profile deleted, "1" is collected and both entries go. The export base would be lost at the very last step before saving.

For that cleanup I considered keeping the two-step form and collecting pairs instead of ids. The collection exists only because the list cannot be altered while ForEach walks it, and RemoveAll with a direct condition has no such problem. The condition can state the rule for each type in place, with no intermediate list to mismatch. In the example it removes (Log, "1") because no log profile has that id, and keeps (Export, "1") because an export profile still does.

The null behaviour there needs care. The present test compares the result of a null-conditional All with true, so a missing profile section removes nothing for that type, while an empty section makes All true and removes every entry of that type. I keep both outcomes by keeping the same comparison. Entries of any type other than Log and Export match neither half of the condition.

Another way would be to prefix the stored id with the type, or to require unique ids when profiles are created. The first alters saved data and whatever reads it, and the second does nothing for configurations that already hold equal ids. Firmware stays matched by action type alone, since its id is empty and the type is enough to identify it.

Existing data repairs itself. A profile that lost its entry to its namesake gets one, stamped with the current time, on the next pass in which it has cyclic intervals. The lost base cannot be recovered, so that single restart is unavoidable. One point remains to be checked: code elsewhere that reads the list should probably select by action type as well, because two entries may now share an id.

A test should give a log and an export profile the same id and pin four things: both get an entry from an empty list; an unchanged export base survives a log profile with no cyclic schedule; changing one interval restamps only that profile; and deleting one profile leaves the other's entry with its base time intact. Running the last three with the roles swapped is worthwhile, since processing order hides some of these faults. A case with distinct ids should confirm that ordinary configurations give the same entries as before.

@@ -108,35 +108,17 @@
             baseTimeInfoList = CompareIntervalsAndImproveBaseDateTimeInfoList(
                 currentIntervalsScenario, preIntervalsScenario, ActionType.Firmware, baseTimeInfoList, "");
 
-            // 設定から削除されたプロファイルを抽出
-            var delProfileIdList = new List<string>();
-            // Collects ids of Log and Export entries whose profile no longer exists. All is true
-            // when no current profile has the entry's id, and also when the profile list is empty.
-            // A null profile section yields null, so nothing is collected for that type. Firmware
-            // entries are never collected.
-            baseTimeInfoList.ForEach(x =>
-            {
-                if (x.ActionTypeMainId == ActionType.Log)
-                {
-                    if (deviceLogProfiles?.All(
-                            profile => x.ActionTypeMainId == ActionType.Log && profile.Id != x.ProfileId) == true)
-                    {
-                        // Removal happens afterwards in one pass, because List.ForEach throws if
-                        // the list is changed while it iterates. That pass matches on ProfileId
-                        // alone, whatever the action type.
-                        delProfileIdList.Add(x.ProfileId);
-                    }
-                }
-                else if (x.ActionTypeMainId == ActionType.Export
-                         && deviceListExportProfiles?.All(
-                             profile => x.ActionTypeMainId == ActionType.Export && profile.Id != x.ProfileId) == true)
-                {
-                    delProfileIdList.Add(x.ProfileId);
-                }
-            });
-
-            // 不一致のデータを適正化
-            baseTimeInfoList.RemoveAll(x => delProfileIdList.Contains(x.ProfileId));
+            // 設定から削除されたプロファイルの不一致データを適正化
+            // Removes Log and Export entries whose profile no longer exists. Each entry is judged
+            // only against the profiles of its own type, so an equal id in the other type neither
+            // keeps nor removes it. All is also true when the profile list is empty. A null profile
+            // section yields null, so nothing is removed for that type. Firmware entries are never
+            // removed here.
+            baseTimeInfoList.RemoveAll(
+                x => (x.ActionTypeMainId == ActionType.Log
+                      && deviceLogProfiles?.All(profile => profile.Id != x.ProfileId) == true)
+                     || (x.ActionTypeMainId == ActionType.Export
+                         && deviceListExportProfiles?.All(profile => profile.Id != x.ProfileId) == true));
 
             // DB更新
             dataManager.AddPlatformData(pfd);
@@ -392,7 +374,8 @@
         List<ScheduleTaskCyclicBaseDatetimeInfo> baseTimeInfoList, string profileId = "")
     {
         // A null or empty current list drops the group's entries. Firmware entries are dropped by
-        // action type because their id is empty; the others are dropped by profile id.
+        // action type because their id is empty; the others are dropped by action type and profile
+        // id together, since a log profile and an export profile may have the same id.
         if (currentIntervals == null || !currentIntervals.Any())
         {
             // スケジュールタスクがない場合はPlatformDataから削除して次へ
@@ -402,7 +385,8 @@
             }
             else
             {
-                baseTimeInfoList.RemoveAll(x => x.ProfileId == profileId);
+                baseTimeInfoList.RemoveAll(
+                    x => x.ActionTypeMainId == actionType && x.ProfileId == profileId);
             }
 
             return baseTimeInfoList;
@@ -438,9 +422,10 @@
                         $"Add ScheduleTaskCyclicBaseDatetimeInfo ({actionType}, {profileId})");
                 }
             }
-            else if (!baseTimeInfoList.Select(x => x.ProfileId).Contains(profileId))
-            {
-                // baseTimeInfoListにprofliIdが存在していなかった場合
+            else if (!baseTimeInfoList.Any(
+                         x => x.ActionTypeMainId == actionType && x.ProfileId == profileId))
+            {
+                // baseTimeInfoListに同じアクションタイプとprofileIdの組が存在していなかった場合
                 baseTimeInfoList.Add(
                     new ScheduleTaskCyclicBaseDatetimeInfo
                     {
@@ -448,7 +433,8 @@
                         ProfileId = profileId,
                         BaseDateTime = DateTimeOffset.Now
                     });
-                // The entry is added only when no entry of any action type carries this ProfileId.
+                // The entry is added only when no entry of this action type carries this ProfileId.
+                // An entry of another action type with an equal id does not count.
                 Logger.Debug(
                     LogCategory.Schedule,
                     $"Add ScheduleTaskCyclicBaseDatetimeInfo ({actionType}, {profileId})");
@@ -466,7 +452,8 @@
         }
         else
         {
-            baseTimeInfoList.RemoveAll(x => x.ProfileId == profileId);
+            baseTimeInfoList.RemoveAll(
+                x => x.ActionTypeMainId == actionType && x.ProfileId == profileId);
         }
 
         baseTimeInfoList.Add(
